When connecting to a node's bridge service fails or drags, or a bridge does not start, nothing here records which node and port were tried, how long the call took or what went wrong. The registration check likewise gives only yes or no and drops the status behind it.

We want these three operations to report what they do through standard .NET tracing, under the source name BridgeService, so an administrator can switch it on when a node misbehaves. It stays silent until configured. User names and passwords must never be written, and results and exceptions stay as they are.

The connecting step picks one of two service classes from the runtime context, sets the port and calls GetBridgeServer with a timeout of 30 seconds. If that call throws, the exception goes straight up and nothing at this level notes the server name, the port or the class that was chosen. Those three facts are the first things anyone would ask for, and this is the one spot where all of them are at hand.

Elapsed time matters as much as the error. A refused connection probably comes back almost at once, while a silent node probably uses up most of the 30 seconds, and the two point to different causes. A slow success is also worth seeing, since today it is indistinguishable from a quick one. So I time the GetBridgeServer call with a Stopwatch and report the milliseconds on both outcomes.

StartBridge has the same gap plus one of its own. A null userId or password is replaced by the value from Security, so a failed start may have used credentials the caller did not pass. I want the trace to say for each of the two whether it was given or defaulted, and nothing more. Neither the user name nor the password goes into any message, encrypted or not. The words "given" and "default" are enough to tell which path was taken.

IsBridgeRegistered compares the Status of the returned BridgeStatus with NotRegistered and throws the actual value away. When the answer surprises someone, the status is what explains it. I keep the single remote call, hold its result in a local, work out the same comparison, trace both and return the boolean. An exception from that call still passes through untraced, because the check has no step of its own to report on.

For the mechanism I choose TraceSource from System.Diagnostics. I could reach for a logger belonging to the product, but I would be guessing at its interface and at whether it is ready in every process that connects to a node. A TraceSource needs no set-up, and its switch is off by default, so existing tools produce no new output until someone configures the BridgeService source. The trace methods depend on the TRACE symbol at compile time; that is normally defined, but the build settings still have to be checked.

Take a node "node1" on port 9900, with the service class NCBridgeRPCService and a GetBridgeServer call that throws. Under the present lines the caller gets the exception and no other trace exists. Under the new lines, with the source at Verbose, the first event reads "Connecting to the bridge service of node1:9900 with NCBridgeRPCService, timeout 30 s." and an Error event then gives the same node and port, the milliseconds, and the exception's type and message. The caller gets the same exception, because the handler ends in a bare throw. The assignment to _bridgeServer does not happen in either case.

For StartBridge, take bridge "b1" on that node with userId "ops" and a null password. The present lines encrypt "ops" and the Security password and send them without a word. The new lines send the same values, after an event reading "Starting bridge b1 on node1:9900, user given, password default." An empty string is not null, so it counts as given, which matches what the ?? operators do. The encryption sits inside the try along with the remote call, so a failure there is also reported as a failed start, which is what it is to the caller.

Severity follows how often I expect each event. The attempt to connect and the registration check are Verbose, since a console may well poll them. A completed connection and both ends of a start are Information, and failures are Error. Three event ids, one per operation, allow filtering. BridgeServiceBase derives from this class; if it supplies its own connecting step, that step probably would not emit the connection events, which is worth checking but does not affect its behaviour.

A test should attach a listener to the BridgeService source and pin down a few things: a failed connection yields one Error event naming server and port, and the exception arrives unchanged; a start with a null password says "password default"; no event text contains the user name or password passed in; and IsBridgeRegistered returns false for NotRegistered and true for any other status, with the status in the event. The elapsed figure should be checked only for being there, not for its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Alachisoft.GardaRia.Common;
 using Alachisoft.GardaRia.Management.ServiceControl;
 
@@ -14,6 +15,16 @@
     public class BridgeService
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Reports connections, registration checks and bridge starts; silent until its switch is
+        /// configured. User names and passwords are never written to it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("BridgeService");
+
+        private const int ConnectEvent = 1;
+        private const int RegistrationEvent = 2;
+        private const int StartEvent = 3;
 
         private string _serverName;
         private int _serverPort;
@@ -44,7 +55,22 @@
             NBridgeService service = RuntimeContext.CurrentContext == RtContextValue.JVCACHE
                 ? (NBridgeService)new JvCacheBridgeRPCService(_serverName) : new NCBridgeRPCService(_serverName);
             service.Port = _serverPort;
-            _bridgeServer = service.GetBridgeServer(Timeout);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ConnectEvent, "Connecting to the bridge service of {0}:{1} with {2}, timeout {3} s.",
+                _serverName, _serverPort, service.GetType().Name, Timeout.TotalSeconds);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                _bridgeServer = service.GetBridgeServer(Timeout);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ConnectEvent, "No connection to the bridge service of {0}:{1} after {2} ms: {3}: {4}",
+                    _serverName, _serverPort, elapsed.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, ConnectEvent, "Connected to the bridge service of {0}:{1} in {2} ms.",
+                _serverName, _serverPort, elapsed.ElapsedMilliseconds);
         }
 
         public BridgeStatus GetBridgeStatus(string bridgeId)
@@ -60,7 +86,11 @@
 
         public bool IsBridgeRegistered(string bridgeId)
         {
-            return _bridgeServer.GetBridgeStatus(bridgeId).Status != BridgeStatus.NotRegistered;
+            BridgeStatus bridgeStatus = _bridgeServer.GetBridgeStatus(bridgeId);
+            bool registered = bridgeStatus.Status != BridgeStatus.NotRegistered;
+            Tracer.TraceEvent(TraceEventType.Verbose, RegistrationEvent, "Bridge {0} on {1}:{2} has status {3}, registered: {4}.",
+                bridgeId, _serverName, _serverPort, bridgeStatus.Status, registered);
+            return registered;
         }
 
         /// <summary>Whether the bridge runs on this node and this node is its active node.</summary>
@@ -74,7 +104,21 @@
         /// </summary>
         public void StartBridge(string bridgeId, string userId, string password)
         {
-            _bridgeServer.StartBridge(bridgeId, EncryptionUtil.Encrypt(userId ?? Security.UserName), EncryptionUtil.Encrypt(password ?? Security.Passwd));
+            Tracer.TraceEvent(TraceEventType.Information, StartEvent, "Starting bridge {0} on {1}:{2}, user {3}, password {4}.",
+                bridgeId, _serverName, _serverPort, userId == null ? "default" : "given", password == null ? "default" : "given");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                _bridgeServer.StartBridge(bridgeId, EncryptionUtil.Encrypt(userId ?? Security.UserName), EncryptionUtil.Encrypt(password ?? Security.Passwd));
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, StartEvent, "Starting bridge {0} on {1}:{2} failed after {3} ms: {4}: {5}",
+                    bridgeId, _serverName, _serverPort, elapsed.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, StartEvent, "The start of bridge {0} on {1}:{2} returned after {3} ms.",
+                bridgeId, _serverName, _serverPort, elapsed.ElapsedMilliseconds);
         }
     }
 }
